Reports receive the well-known measurement ids as parameters such as DbDataSize or SqlDeadlocks, but have no way back from an id to a readable name. Enum values already come with such a lookup; measurements do not, so a report showing rows for several measurements has to carry its own list of labels, which drifts as measurements are added. Please expose a "MeasurementNames" parameter that gives the display name for every measurement id offered to reports, in the same shape as the enum lookups and regardless of the letter case of the id. All existing parameters must keep their names and values.

The constructor hands each measurement to the report as one flat entry: a name such as "DbDataSize" goes in with the Guid from MeasurementGuid, and that is all that happens. This serves a report that already knows which measurement it wants. It does nothing for a report that has a Guid in hand, from a result row for instance, and wants to print what that Guid stands for.

For enums the class does solve that problem. ExposeEnumAsParameter puts a nested dictionary under the enum's type name, keyed by the numeric value as text, and each value is a one-element list holding a readable name. A report can go from a stored 3 to a label. With measurements the name exists only as the outer key, so going from id to name means scanning the whole dictionary and guessing which entries are measurements, or keeping a separate label table in the report.

A label table in a report is the worse of those, because nothing ties it to the constructor. When somebody adds another Parameters.Add line for a new counter, the report keeps working and simply shows a bare Guid or a blank. I want the label to come into being at the same moment as the parameter, so that one cannot be added without the other.

That is why I give measurements their own small method, AddMeasurement, which takes the name and the Guid, adds the parameter as today, and records the display name under the Guid's text. Every measurement line in the constructor then goes through it. This touches many lines, but each keeps its name literal and its MeasurementGuid member, so reading them against each other is mechanical.

A smaller alternative would be a loop at the end that walks Parameters and picks out every value that is a Guid. It would work with the present contents, but it rests on an accident of type. Should someone later expose the Guid of something else as a plain value, it would turn up as a measurement with a nonsensical label. Stating the intent at each call is longer and does not have that trap.

Reflection over MeasurementGuid is the other tempting route. It would take names from the members and not from the parameter keys, and it could include measurements that the constructor has not chosen to offer. I would sooner keep the explicit list as the single statement of what reports get.

The lookup has to look like the enum ones, since report authors will expect to read it in the same manner. I therefore keep Dictionary<string, object> with one-element List<object> values. So that the two shapes cannot drift apart, the wrapping moves into CreateDisplayNameEntry, which both ExposeEnumAsParameter and AddMeasurement call. For enums the outcome is the same as now: the member name passed through AddSpacesToSentence, alone in a list, under the integer as a string.

Take DbDataSize as an example, and suppose its id is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines Parameters["DbDataSize"] gives that Guid, and no entry is keyed by the id or explains it. Under the new lines Parameters["DbDataSize"] gives the same Guid, and the "MeasurementNames" dictionary has an entry under the id's text whose single element is "DbDataSize" after AddSpacesToSentence, so probably "Db Data Size".

I leave the Pc, Sql and Db prefixes in the label. Stripping them would read a little better in places, but "PcAvailability" would shrink to a bare "Availability", which says nothing beside SqlServerAvailability. The prefix also lets a reader trace a label back to the parameter name. A report that wants other wording can still override it.

Letter case of the key needs a decision. Guid.ToString() produces lower-case digits with hyphens, while SQL Server renders a uniqueidentifier as upper-case text. An ordinary string dictionary would miss 6F9619FF-8B86-D011-B42D-00C04FC964FF even though it is the same id. I build the map with StringComparer.OrdinalIgnoreCase, so both spellings reach the same entry. Text in braces or without hyphens still does not match; I accept that, and the comment on the field says which form is used.

Two names could in principle carry the same Guid. Today that is harmless, as the names are the keys. If the new map used Add, such a pair would make the constructor throw, which would be a regression caused by a mere label. The indexer avoids this: the later name replaces the earlier one, which is also how the enum maps treat members that share a value. A duplicate parameter name still throws from Parameters.Add, and it does so before the label is written.

The map is put into Parameters just ahead of the first measurement and filled as the following calls run. That works because the dictionary holds a reference, and ExposeEnumAsParameter already inserts its map before filling it. It is a plain value and not a delegate: the set of measurements is settled when construction ends, unlike the selections, which callers change afterwards. The comment that lists the plain values in Parameters has to mention the new map, and so does the header.

What a consumer can notice is one more entry, "MeasurementNames". Looking up any existing name gives what it gave before. Code that enumerates all of Parameters meets one extra nested dictionary, of the same type that the enum entries already have, so it probably copes, though whatever registers the parameters with the report engine still has to be checked for a fixed list of names.

A test should construct the object with any two times and pin a few things. Parameters["DbDataSize"] must still equal MeasurementGuid.DbDataSize. Each Guid value in Parameters should have an entry in "MeasurementNames", which catches a future measurement added by the old route. An upper-cased id should find the same one-element list as the lower-case one. Finally, the "AlertSeverity" map should still hold a one-element list for each value, since its construction now runs through the shared method.

@@ -5,7 +5,8 @@
  * Parameters in one pass. Selection entries are stored as Func<object> delegates that read the
  * properties when invoked, so items added to the lists after construction still show up. The time
  * range and Guids are stored as plain values, and ExposeEnumAsParameter, called only from the
- * constructor, adds one nested dictionary per enum type.
+ * constructor, adds one nested dictionary per enum type. AddMeasurement stores each Guid and also
+ * records its display name in the "MeasurementNames" dictionary, so a report can label a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
         /// </summary>
         public Dictionary<string, object> Parameters { get; private set; }
 
+        /// <summary>
+        /// Maps a measurement Guid, as hyphenated text without braces, to a one-element list holding
+        /// its display name. Letter case is ignored because SQL Server prints Guids in upper case
+        /// and Guid.ToString in lower case.
+        /// </summary>
+        private readonly Dictionary<string, object> measurementNames =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public ReportParameters(DateTimeOffset selectedStartTime, DateTimeOffset selectedEndTime)
         {
             SelectedStartTime = selectedStartTime;
@@ -100,7 +109,7 @@
             SelectedServerInstances = new List<MonitorServer>();
             SelectedAlertSeverities = new List<AlertSeverity>();
             SelectedDatabases = new List<MonitorDatabase>();
-            // Parameters mixes plain values (times, Guids, enum maps) with delegates for the
+            // Parameters mixes plain values (times, Guids, enum and measurement name maps) with delegates for the
             // selections; a consumer must invoke a delegate to get its value, e.g.
             // "SelectedMachineNames" yields "" until machines are added.
             Parameters = new Dictionary<string, object>();
@@ -133,92 +142,95 @@
             Parameters.Add("SelectedAlertSeverities", (Func<object>)(() => SelectedAlertSeverities));
             Parameters.Add("SelectedAlertSeverityNames", (Func<object>)(() => SelectedAlertSeverityNames));
 
+            // Display names by measurement Guid, filled by the AddMeasurement calls below
+            Parameters.Add("MeasurementNames", measurementNames);
+
             // Well-known measurement Guids
-            Parameters.Add("PcAvailability", MeasurementGuid.PcAvailability);
-            Parameters.Add("PcSystemProcessorQueueLength", MeasurementGuid.PcSystemProcessorQueueLength);
-            Parameters.Add("PcProcessorPercentageProcessorTime", MeasurementGuid.PcProcessorPercentageProcessorTime);
-            Parameters.Add("PcNetworkInterfaceBytesTotalPerSec", MeasurementGuid.PcNetworkInterfaceBytesTotalPerSec);
-            Parameters.Add("PcMemoryPagesPerSec", MeasurementGuid.PcMemoryPagesPerSec);
-            Parameters.Add("PcMemoryPagesInputPerSec", MeasurementGuid.PcMemoryPagesInputPerSec);
-            Parameters.Add("PcPagingFilePercentageUsage", MeasurementGuid.PcPagingFilePercentageUsage);
-            Parameters.Add("PcPhysicalDiskAvgDiskSecPerRead", MeasurementGuid.PcPhysicalDiskAvgDiskSecPerRead);
-            Parameters.Add("PcPhysicalDiskWriteBytesPerSec", MeasurementGuid.PcPhysicalDiskWriteBytesPerSec);
-            Parameters.Add("PcPhysicalDiskCurrentDiskQueueLength", MeasurementGuid.PcPhysicalDiskCurrentDiskQueueLength);
-            Parameters.Add("PcPhysicalDiskAvgDiskBytesPerWrite", MeasurementGuid.PcPhysicalDiskAvgDiskBytesPerWrite);
-            Parameters.Add("PcPhysicalDiskAvgDiskBytesPerRead", MeasurementGuid.PcPhysicalDiskAvgDiskBytesPerRead);
-            Parameters.Add("PcPhysicalDiskAvgDiskSecPerWrite", MeasurementGuid.PcPhysicalDiskAvgDiskSecPerWrite);
-            Parameters.Add("PcPhysicalDiskAvgDiskQueueLength", MeasurementGuid.PcPhysicalDiskAvgDiskQueueLength);
-            Parameters.Add("PcPhysicalDiskReadBytesPerSec", MeasurementGuid.PcPhysicalDiskReadBytesPerSec);
-
-            Parameters.Add("PcLogicalDiskPercentageFreeSpace", MeasurementGuid.PcLogicalDiskPercentageFreeSpace);
-
-            Parameters.Add("PcMemoryAvailableMBytes", MeasurementGuid.PcMemoryAvailableMBytes);
+            AddMeasurement("PcAvailability", MeasurementGuid.PcAvailability);
+            AddMeasurement("PcSystemProcessorQueueLength", MeasurementGuid.PcSystemProcessorQueueLength);
+            AddMeasurement("PcProcessorPercentageProcessorTime", MeasurementGuid.PcProcessorPercentageProcessorTime);
+            AddMeasurement("PcNetworkInterfaceBytesTotalPerSec", MeasurementGuid.PcNetworkInterfaceBytesTotalPerSec);
+            AddMeasurement("PcMemoryPagesPerSec", MeasurementGuid.PcMemoryPagesPerSec);
+            AddMeasurement("PcMemoryPagesInputPerSec", MeasurementGuid.PcMemoryPagesInputPerSec);
+            AddMeasurement("PcPagingFilePercentageUsage", MeasurementGuid.PcPagingFilePercentageUsage);
+            AddMeasurement("PcPhysicalDiskAvgDiskSecPerRead", MeasurementGuid.PcPhysicalDiskAvgDiskSecPerRead);
+            AddMeasurement("PcPhysicalDiskWriteBytesPerSec", MeasurementGuid.PcPhysicalDiskWriteBytesPerSec);
+            AddMeasurement("PcPhysicalDiskCurrentDiskQueueLength", MeasurementGuid.PcPhysicalDiskCurrentDiskQueueLength);
+            AddMeasurement("PcPhysicalDiskAvgDiskBytesPerWrite", MeasurementGuid.PcPhysicalDiskAvgDiskBytesPerWrite);
+            AddMeasurement("PcPhysicalDiskAvgDiskBytesPerRead", MeasurementGuid.PcPhysicalDiskAvgDiskBytesPerRead);
+            AddMeasurement("PcPhysicalDiskAvgDiskSecPerWrite", MeasurementGuid.PcPhysicalDiskAvgDiskSecPerWrite);
+            AddMeasurement("PcPhysicalDiskAvgDiskQueueLength", MeasurementGuid.PcPhysicalDiskAvgDiskQueueLength);
+            AddMeasurement("PcPhysicalDiskReadBytesPerSec", MeasurementGuid.PcPhysicalDiskReadBytesPerSec);
+
+            AddMeasurement("PcLogicalDiskPercentageFreeSpace", MeasurementGuid.PcLogicalDiskPercentageFreeSpace);
+
+            AddMeasurement("PcMemoryAvailableMBytes", MeasurementGuid.PcMemoryAvailableMBytes);
             
             
-            Parameters.Add("SqlBatchRequestsPerSec", MeasurementGuid.SqlBatchRequestsPerSec);
-            Parameters.Add("SqlFullScans", MeasurementGuid.SqlFullScans);
-            Parameters.Add("SqlDeadlocks", MeasurementGuid.SqlDeadlocks);
-            Parameters.Add("SqlLongestRunningTransaction", MeasurementGuid.SqlLongestRunningTransaction);
-            Parameters.Add("SqlLazyWritesPerSec", MeasurementGuid.SqlLazyWritesPerSec);
-            Parameters.Add("SqlFreeListStalls", MeasurementGuid.SqlFreeListStalls);
-            Parameters.Add("SqlLockRequestsPerSec", MeasurementGuid.SqlLockRequestsPerSec);
-            Parameters.Add("SqlUserConnections", MeasurementGuid.SqlUserConnections);
-            Parameters.Add("SqlServerAvailability", MeasurementGuid.SqlServerAvailability);
-            Parameters.Add("SqlServerAgentStatus", MeasurementGuid.SqlServerAgentStatus);
-            Parameters.Add("SqlCompilationsPerSec", MeasurementGuid.SqlCompilationsPerSec);
-            Parameters.Add("SqlRecompilationsPerSec", MeasurementGuid.SqlRecompilationsPerSec);
-            Parameters.Add("SqlIndexSearches", MeasurementGuid.SqlIndexSearches);
-            Parameters.Add("SqlForwardedRecords", MeasurementGuid.SqlForwardedRecords);
-            Parameters.Add("SqlWaitStats", MeasurementGuid.SqlWaitStats);
-            Parameters.Add("SqlMemoryGrantsPending", MeasurementGuid.SqlMemoryGrantsPending);
-            Parameters.Add("SqlTotalServerMemory", MeasurementGuid.SqlTotalServerMemory);
-            Parameters.Add("SqlTargetServerMemory", MeasurementGuid.SqlTargetServerMemory);
-            Parameters.Add("SqlConfiguredMemory", MeasurementGuid.SqlConfiguredMemory);
-            Parameters.Add("SqlBufferCacheHitRatio", MeasurementGuid.SqlBufferCacheHitRatio);
-            Parameters.Add("SqlBufferPageLifeExpectancy", MeasurementGuid.SqlBufferPageLifeExpectancy);
-            Parameters.Add("SqlPageSplitsPerSec", MeasurementGuid.SqlPageSplitsPerSec);
-            Parameters.Add("SqlPageReadsPerSec", MeasurementGuid.SqlPageReadsPerSec);
-            Parameters.Add("SqlPageWritesPerSec", MeasurementGuid.SqlPageWritesPerSec);
-            Parameters.Add("SqlMaximumServerMemory", MeasurementGuid.SqlMaximumServerMemory);
-            Parameters.Add("SqlMinimumServerMemory", MeasurementGuid.SqlMinimumServerMemory);
-            Parameters.Add("SqlNetworkPackageSize", MeasurementGuid.SqlNetworkPackageSize);
-            Parameters.Add("SqlRemoteLoginTimeout", MeasurementGuid.SqlRemoteLoginTimeout);
-            Parameters.Add("SqlServerVersion", MeasurementGuid.SqlServerVersion);
-            Parameters.Add("SqlServerEdition", MeasurementGuid.SqlServerEdition);
-            Parameters.Add("SqlServerStartTime", MeasurementGuid.SqlServerStartTime);
-            Parameters.Add("SqlIsClustered", MeasurementGuid.SqlIsClustered);
+            AddMeasurement("SqlBatchRequestsPerSec", MeasurementGuid.SqlBatchRequestsPerSec);
+            AddMeasurement("SqlFullScans", MeasurementGuid.SqlFullScans);
+            AddMeasurement("SqlDeadlocks", MeasurementGuid.SqlDeadlocks);
+            AddMeasurement("SqlLongestRunningTransaction", MeasurementGuid.SqlLongestRunningTransaction);
+            AddMeasurement("SqlLazyWritesPerSec", MeasurementGuid.SqlLazyWritesPerSec);
+            AddMeasurement("SqlFreeListStalls", MeasurementGuid.SqlFreeListStalls);
+            AddMeasurement("SqlLockRequestsPerSec", MeasurementGuid.SqlLockRequestsPerSec);
+            AddMeasurement("SqlUserConnections", MeasurementGuid.SqlUserConnections);
+            AddMeasurement("SqlServerAvailability", MeasurementGuid.SqlServerAvailability);
+            AddMeasurement("SqlServerAgentStatus", MeasurementGuid.SqlServerAgentStatus);
+            AddMeasurement("SqlCompilationsPerSec", MeasurementGuid.SqlCompilationsPerSec);
+            AddMeasurement("SqlRecompilationsPerSec", MeasurementGuid.SqlRecompilationsPerSec);
+            AddMeasurement("SqlIndexSearches", MeasurementGuid.SqlIndexSearches);
+            AddMeasurement("SqlForwardedRecords", MeasurementGuid.SqlForwardedRecords);
+            AddMeasurement("SqlWaitStats", MeasurementGuid.SqlWaitStats);
+            AddMeasurement("SqlMemoryGrantsPending", MeasurementGuid.SqlMemoryGrantsPending);
+            AddMeasurement("SqlTotalServerMemory", MeasurementGuid.SqlTotalServerMemory);
+            AddMeasurement("SqlTargetServerMemory", MeasurementGuid.SqlTargetServerMemory);
+            AddMeasurement("SqlConfiguredMemory", MeasurementGuid.SqlConfiguredMemory);
+            AddMeasurement("SqlBufferCacheHitRatio", MeasurementGuid.SqlBufferCacheHitRatio);
+            AddMeasurement("SqlBufferPageLifeExpectancy", MeasurementGuid.SqlBufferPageLifeExpectancy);
+            AddMeasurement("SqlPageSplitsPerSec", MeasurementGuid.SqlPageSplitsPerSec);
+            AddMeasurement("SqlPageReadsPerSec", MeasurementGuid.SqlPageReadsPerSec);
+            AddMeasurement("SqlPageWritesPerSec", MeasurementGuid.SqlPageWritesPerSec);
+            AddMeasurement("SqlMaximumServerMemory", MeasurementGuid.SqlMaximumServerMemory);
+            AddMeasurement("SqlMinimumServerMemory", MeasurementGuid.SqlMinimumServerMemory);
+            AddMeasurement("SqlNetworkPackageSize", MeasurementGuid.SqlNetworkPackageSize);
+            AddMeasurement("SqlRemoteLoginTimeout", MeasurementGuid.SqlRemoteLoginTimeout);
+            AddMeasurement("SqlServerVersion", MeasurementGuid.SqlServerVersion);
+            AddMeasurement("SqlServerEdition", MeasurementGuid.SqlServerEdition);
+            AddMeasurement("SqlServerStartTime", MeasurementGuid.SqlServerStartTime);
+            AddMeasurement("SqlIsClustered", MeasurementGuid.SqlIsClustered);
             // These three keys also map to MeasurementGuid members of the same name, like the Sql
             // entries above them.
-            Parameters.Add("OsVersion", MeasurementGuid.OsVersion);
-            Parameters.Add("NumberOfProcessors", MeasurementGuid.NumberOfProcessors);
-            Parameters.Add("SystemMemory", MeasurementGuid.SystemMemory);
+            AddMeasurement("OsVersion", MeasurementGuid.OsVersion);
+            AddMeasurement("NumberOfProcessors", MeasurementGuid.NumberOfProcessors);
+            AddMeasurement("SystemMemory", MeasurementGuid.SystemMemory);
 
             // AlwaysOn measurements
-            Parameters.Add("AlwaysOnNodeRoleChange", MeasurementGuid.AlwaysOnNodeRoleChange);
-            Parameters.Add("Failover", MeasurementGuid.Failover);
+            AddMeasurement("AlwaysOnNodeRoleChange", MeasurementGuid.AlwaysOnNodeRoleChange);
+            AddMeasurement("Failover", MeasurementGuid.Failover);
 
             // Database measuremets
-            Parameters.Add("DbDataSize", MeasurementGuid.DbDataSize);
-            Parameters.Add("DbTotalSize", MeasurementGuid.DbTotalSize);
-            Parameters.Add("DbLogSize", MeasurementGuid.DbLogSize);
-            Parameters.Add("DbLogGrowths", MeasurementGuid.DbLogGrowths);
-            Parameters.Add("DbDatabaseStatus", MeasurementGuid.DbDatabaseStatus);
-            Parameters.Add("DbTransactionsPerSec", MeasurementGuid.DbTransactionsPerSec);
-            Parameters.Add("DbLastBackup", MeasurementGuid.DbLastBackup);
-            Parameters.Add("DbRecoveryModel", MeasurementGuid.DbRecoveryModel);
-            Parameters.Add("DbCreateDate", MeasurementGuid.DbCreateDate);
-            Parameters.Add("DbCollation", MeasurementGuid.DbCollation);
-            Parameters.Add("DbCompatibilityLevel", MeasurementGuid.DbCompatibilityLevel);
+            AddMeasurement("DbDataSize", MeasurementGuid.DbDataSize);
+            AddMeasurement("DbTotalSize", MeasurementGuid.DbTotalSize);
+            AddMeasurement("DbLogSize", MeasurementGuid.DbLogSize);
+            AddMeasurement("DbLogGrowths", MeasurementGuid.DbLogGrowths);
+            AddMeasurement("DbDatabaseStatus", MeasurementGuid.DbDatabaseStatus);
+            AddMeasurement("DbTransactionsPerSec", MeasurementGuid.DbTransactionsPerSec);
+            AddMeasurement("DbLastBackup", MeasurementGuid.DbLastBackup);
+            AddMeasurement("DbRecoveryModel", MeasurementGuid.DbRecoveryModel);
+            AddMeasurement("DbCreateDate", MeasurementGuid.DbCreateDate);
+            AddMeasurement("DbCollation", MeasurementGuid.DbCollation);
+            AddMeasurement("DbCompatibilityLevel", MeasurementGuid.DbCompatibilityLevel);
 
             // Availability group settings
-            Parameters.Add("AvailabilityReplicaRole", MeasurementGuid.AvailabilityReplicaRole);
-            Parameters.Add("AvailabilityReplicaOperationalState", MeasurementGuid.AvailabilityReplicaOperationalState);
-            Parameters.Add("AvailabilityReplicaConnectedState", MeasurementGuid.AvailabilityReplicaConnectedState);
-            Parameters.Add("AvailabilityReplicaRecoveryHealth", MeasurementGuid.AvailabilityReplicaRecoveryHealth);
-            Parameters.Add("AvailabilityReplicaSynchronizationHealth", MeasurementGuid.AvailabilityReplicaSynchronizationHealth);
-            Parameters.Add("AvailabilityDatabaseSynchronizationState", MeasurementGuid.AvailabilityDatabaseSynchronizationState);
-            Parameters.Add("AvailabilityDatabaseSynchronizationHealth", MeasurementGuid.AvailabilityDatabaseSynchronizationHealth);
-            Parameters.Add("AvailabilityDatabaseState", MeasurementGuid.AvailabilityDatabaseState);
+            AddMeasurement("AvailabilityReplicaRole", MeasurementGuid.AvailabilityReplicaRole);
+            AddMeasurement("AvailabilityReplicaOperationalState", MeasurementGuid.AvailabilityReplicaOperationalState);
+            AddMeasurement("AvailabilityReplicaConnectedState", MeasurementGuid.AvailabilityReplicaConnectedState);
+            AddMeasurement("AvailabilityReplicaRecoveryHealth", MeasurementGuid.AvailabilityReplicaRecoveryHealth);
+            AddMeasurement("AvailabilityReplicaSynchronizationHealth", MeasurementGuid.AvailabilityReplicaSynchronizationHealth);
+            AddMeasurement("AvailabilityDatabaseSynchronizationState", MeasurementGuid.AvailabilityDatabaseSynchronizationState);
+            AddMeasurement("AvailabilityDatabaseSynchronizationHealth", MeasurementGuid.AvailabilityDatabaseSynchronizationHealth);
+            AddMeasurement("AvailabilityDatabaseState", MeasurementGuid.AvailabilityDatabaseState);
             
             // Expose enum values to report
             ExposeEnumAsParameter(typeof(MeasurementType));
@@ -257,11 +269,27 @@
             Parameters.Add(en.Name, enumMap);
             foreach (var enumValue in en.GetEnumValues())
             {
-                var enumValueMap = new List<object>();
-                enumValueMap.Add(enumValue.ToString().AddSpacesToSentence());
-
-                enumMap[((int)enumValue).ToString()] = enumValueMap;
+                enumMap[((int)enumValue).ToString()] = CreateDisplayNameEntry(enumValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a measurement Guid under its parameter name and records the display name for that
+        /// Guid. A duplicate name throws before the display name is written. Names sharing a Guid
+        /// write the same key, so the later one replaces the earlier.
+        /// </summary>
+        private void AddMeasurement(string name, Guid measurementId)
+        {
+            Parameters.Add(name, measurementId);
+            measurementNames[measurementId.ToString()] = CreateDisplayNameEntry(name);
+        }
+
+        /// <summary>
+        /// Builds the one-element list in which the enum and measurement maps hold a display name.
+        /// </summary>
+        private static List<object> CreateDisplayNameEntry(string name)
+        {
+            return new List<object> { name.AddSpacesToSentence() };
         }
     }
 }
